Monster spawners ignore their scale setting. The gold dungeon game fills in scale from its data alongside group, boss and the stats, yet the spawned monster always appears at its ordinary size, so tuning that value has no effect.

Both the ordinary and the trigger monster spawner types should produce a monster enlarged or shrunk by scale, relative to the size it would otherwise have. A spawner whose scale is left at zero, or is negative, must keep spawning monsters at today's size. Treasure boxes stay as they are, and so do the stats and group a monster receives.

The spawner carries a public scale field next to characterID, level and boss, but spawning a monster never consults it. Both monster branches fill a sBaseStatInfo with level, hp, atk, def and cri, then hand that to CreateMonster with the position, rotation, stageSetID, AnObjectID, boss, a group and a team. Scale is neither in the stat block nor among the arguments, and the code after creation only parents the actor and records it. The value is accepted and silently dropped.

This is more than an idle inspector field, because the gold dungeon game assigns component.scale from its data just as it assigns group and boss. Whoever sets that number expects a monster of a different size. The creation call cannot make up for it, since it is never told the value.

I want scale to be a multiplier on whatever size the created monster already has, not an absolute size. Writing a uniform vector into localScale would throw away any size the character comes with, and some characters probably have one other than 1. Multiplying keeps those proportions and makes 1 the neutral value, which is the natural reading of a field called scale beside a characterID.

Take a monster that comes back from CreateMonster with a localScale of (1, 1, 1) and a spawner whose scale is 2. Today it ends up at (1, 1, 1) before parenting; with the multiplication it becomes (2, 2, 2). If the character arrives at (0.8, 0.8, 0.8) and scale is 1.5, it stays at 0.8 now and would become 1.2 on each axis, where an absolute assignment would give 1.5 and lose the character's own size.

Zero needs care. A float field that nobody fills in is 0, so any spawner that never had its scale set carries exactly that value, and multiplying by it would collapse the monster to nothing. I therefore treat anything not above zero as unset and leave the size alone. Negative values fall under the same rule, since they would mirror the model, which is hardly what anyone means by size. A spawner with scale 0 and a (1, 1, 1) monster gives (1, 1, 1) both before and after.

The two monster branches are identical apart from the group: one passes group cast to ushort, the other passes 0. Adding the scaling to each would mean one more rule to keep in step across two copies, and forgetting one of them would leave trigger monsters at the wrong size. I prefer to move the stat filling, the creation call and the scaling into one private method that takes the group. Each branch then states only what is particular to it, and the cast stays where it is, so a group of 65536 still wraps to 0. The stats, team and other arguments go through unchanged.

Applying the scale once after all the branches would be shorter, but it would also catch the treasure box. That branch already disregards characterID, the stats and boss, so a scale left over on such a spawner should not start resizing chests. Keeping the multiplication with monster creation draws that line without a further check on the spawner type, and the comment on the treasure box branch should name scale among the ignored fields.

Order relative to parenting matters too. The scaling happens before the actor is attached to the spawner, and assigning transform.parent preserves the world position, rotation and size by recalculating the local values. With an unrotated spawner scaled to 2, a monster enlarged to 2 therefore keeps a world size of 2 and gets a localScale of 1. That is worth a short comment beside the parenting, because someone inspecting localScale afterwards could otherwise take it for a mistake. If creation returns null, the scaling is skipped and the existing null check still returns null without recording anything.

The visible consequence is that spawners already holding a positive scale other than 1 will start producing differently sized monsters, which is the purpose, though Spawn gives old values in scenes no visible effect today. Two things still have to be checked elsewhere: that no game class resizes the returned actor from the same data, which would apply the factor twice, and that the actor's own startup does not overwrite localScale later. The values in the data should also be confirmed to be factors and not percentages.

A test should pin down the size after Spawn for both monster types with scale at 2, at 1 and at 0, and include a character whose own size is not 1 so that multiplication is told apart from assignment. It should also spawn under a scaled spawner and compare lossyScale, not localScale, and confirm that a treasure box with scale 2 keeps its size. For the shared creation path, it is enough to verify that the ordinary type still passes its group and the trigger type still passes 0.

@@ -1,8 +1,8 @@
 /*
- * Places one actor at the spawner's transform: a monster built from inspector stats, or a treasure
- * box. Spawn creates the actor, parents it to the spawner and records it in lastSpawnedActor. That
- * record blocks any further spawn, and isSpawnActorAlive reads it for callers. In the editor,
- * gizmos mark the spawner's position and facing.
+ * Places one actor at the spawner's transform: a monster built from inspector stats and sized by
+ * scale, or a treasure box. Spawn creates the actor, parents it to the spawner and records it in
+ * lastSpawnedActor. That record blocks any further spawn, and isSpawnActorAlive reads it for
+ * callers. In the editor, gizmos mark the spawner's position and facing.
  */
 using ZenriMex;
 using UnityEngine;
@@ -23,6 +23,8 @@
 	public int characterID;
 	public int level;
 	public bool boss;
+	// Multiplies the monster's own size, so 1 leaves it as it is. Zero or less counts as not set
+	// and also leaves the size alone.
 	public float scale;
 	
 	// 직접 입력 입력하는 스탯
@@ -56,6 +58,28 @@
 		}
 	}
 	
+	// Creates the monster for both monster spawner types, which differ only in the group they pass.
+	private Actor CreateScaledMonster(ushort monsterGroup)
+	{
+		sBaseStatInfo baseStat = new sBaseStatInfo();
+		baseStat.level = level;
+		baseStat.hp = hp;
+		baseStat.atk = atk;
+		baseStat.def = def;
+		baseStat.cri = cri;
+		
+		Actor monster = NHCharacterManager.Instance.CreateMonster(characterID, baseStat, transform.position, transform.rotation, stageSetID, AnObjectID, boss, monsterGroup, eTeamID.White);
+		
+		// Multiplying keeps the size the character comes with. An unset scale is 0 and must not
+		// shrink the monster to nothing.
+		if(monster != null && scale > 0.0f)
+		{
+			monster.transform.localScale *= scale;
+		}
+		
+		return monster;
+	}
+	
 	public Actor Spawn()
 	{
 		Actor actor = null;
@@ -69,32 +93,19 @@
 		
 		if(spawnerType == eScenarioSpawner.Monster)
 		{
-			sBaseStatInfo baseStat = new sBaseStatInfo();
-			baseStat.level = level;
-			baseStat.hp = hp;
-			baseStat.atk = atk;
-			baseStat.def = def;
-			baseStat.cri = cri;
-			
 			// group is cast to ushort, so values outside 0–65535 wrap; for example, 65536 becomes
 			// 0.
-			actor = NHCharacterManager.Instance.CreateMonster(characterID, baseStat, transform.position, transform.rotation, stageSetID, AnObjectID, boss, (ushort)group, eTeamID.White);
+			actor = CreateScaledMonster((ushort)group);
 		}
 		else if(spawnerType == eScenarioSpawner.TriggerMonster)
 		{
-			sBaseStatInfo baseStat = new sBaseStatInfo();
-			baseStat.level = level;
-			baseStat.hp = hp;
-			baseStat.atk = atk;
-			baseStat.def = def;
-			baseStat.cri = cri;
-			
 			// This differs from the Monster branch only in always passing group 0.
-			actor = NHCharacterManager.Instance.CreateMonster(characterID, baseStat, transform.position, transform.rotation, stageSetID, AnObjectID, boss, 0, eTeamID.White);
+			actor = CreateScaledMonster(0);
 		}
 		else if(spawnerType == eScenarioSpawner.TreasureBox)
 		{
-			// A treasure box ignores characterID, the stat fields and boss, and uses team None.
+			// A treasure box ignores characterID, the stat fields, boss and scale, and uses team
+			// None.
 			actor = NHCharacterManager.Instance.CreateTreasureBox(transform.position, transform.rotation, AnObjectID, (ushort)0, eTeamID.None);
 		}
 		
@@ -105,7 +116,8 @@
 			return null;
 		}
 		// Parenting makes the actor a child of the spawner, so deactivating or destroying the
-		// spawner carries over to it.
+		// spawner carries over to it. Assigning parent keeps the actor's world size, so under a
+		// scaled spawner its localScale changes but the size set by scale does not.
 		actor.transform.parent = transform;
 		lastSpawnedActor = actor;
 
